The plain agent sensor component packs many channel groups into one observation, but nothing tells you what a given channel index means. Anyone inspecting an observation has to add up the group sizes by hand. The component should answer this through a public `GetChannelLabel(int channel)`, giving the group's name and the position inside it, such as `BlockTypes[0]`, with the operator's number in the name for the per-operator groups. It should work before or after sensors are created, and reject an index outside the layout with an `ArgumentOutOfRangeException`. The sensors produced must stay the same.

The component already knows the whole channel layout, but only as numbers. In CreateSensors, on the first call, every group appends its size to m_NumChannelList and adds the same size to m_NumTotalCh. What a size stands for exists only in the constant used on that line and in comments such as "map info" or "wave Info". Once the list is built, that meaning is gone, and a channel index cannot be turned back into a group without reading the code.

That matters because the layout is long. There are eight map and enemy entries, one entry per operator, two attack heat entries, three operator entries and the wave entry, so 14 plus NUM_OPERATOR groups in total. The tests I know of decode and compare the observation with a channel count of 103. If a comparison like that fails at some channel, the first question is which group it belongs to, and today the answer is a manual running sum over constants defined in another class.

The names have to be recorded where the groups are appended, because that is the only place where order and meaning meet. A separate table of names elsewhere in the class would be a second copy of the order, and somebody inserting a group would have to remember both. So I want one small helper, AddGroup, that takes a name and a count and updates the name list, the count list and the total together. Each pair of lines per group then becomes one call, and a group can no longer be given a size without a name, or have its size appended but left out of the total.

I considered leaving the existing pairs alone and adding a third line to each for the name. It would work, but every group would then repeat its constant twice and carry three statements that must agree, which is more awkward than what is there now. I also considered storing a start offset per group. The counts already determine the offsets, and a walk over a couple of dozen entries is cheap for a diagnostic lookup, so storing them gains nothing.

The second design point is when the layout is built. At present it happens inside CreateSensors, so a lookup made earlier would see an empty list. Requiring callers to create a sensor first just to ask for a name would be a trap. I therefore split the guarded block out into BuildChannelGroups, which both CreateSensors and the lookup call. The isFirstTimeCreate guard moves with it unchanged, and whichever caller arrives first does the building. The comment on that flag speaks only of repeated CreateSensors calls, so it has to mention the lookup as well.

The lookup itself walks the counts. It starts with the requested index, compares it with the current group's size, returns if it fits, and otherwise subtracts the size and moves on. What remains at the point of return is exactly the position inside the group. A group whose constant happened to be zero would be skipped naturally, since no non-negative index is smaller than zero.

Take channel 0. Under the present code the first entry of m_NumChannelList is NUM_BLOCK_TYPES and nothing can report more than that. With the lookup, 0 is below NUM_BLOCK_TYPES, assuming that constant is positive, and the answer is "BlockTypes[0]". Take the index equal to NUM_BLOCK_TYPES: it does not fit the first group, the subtraction leaves 0, and the answer is "AirEnemyCounts[0]", provided that group is not empty. The first channel of the group for operator index 3 comes back as "UnderOperatorAttack3[0]", because the loop variable is part of the name; without it all the per-operator groups would give identical labels.

For bad input, an index of -1 must not match the first group merely because it is smaller than its size. The loop condition requires a non-negative index, so -1 never enters the loop and falls through to the exception. An index equal to the total is reduced to 0 after the last group, runs out of groups and throws too. If the total is the 103 the tests use, 102 is the last valid index and lands in NextWaveEnemyCounts, while 103 is rejected.

The sensors must not notice any of this. The groups are appended in the same order with the same constants, and the constructor still receives the same GameManager, ObservationType, count list and SensorName. The names stay in the component and are not passed on. Existing callers that set ObservationType and then call CreateSensors keep working as they do, and a new sensor is still built on each call.

One limit deserves a line in the method's documentation. The index is a channel of the unpadded layout, the one the counts describe, and not a colour layer of the compressed images, where groups are padded to their own textures. How a channel relates to a position in the flat output under the Vector setting depends on the sensor and still has to be checked before anyone uses the labels there.

A test should pin down the boundaries: the first channel, the first channel of the second group, the last channel, and the two rejected indices on either side. It should also check that all labels across the valid range are distinct, which would catch a missing operator number. Finally, it should ask for a label on a fresh component and then create a sensor, comparing its written output with that of a component that was never asked, since building the layout twice is the one way this could disturb the observation.

@@ -3,7 +3,7 @@
  * and observation type. It builds the per-group channel-count list in the order the sensor emits
  * its groups. The order is map one-hot and heat groups, one under-attack group per operator,
  * attack heat maps, operator groups, and next-wave counts last. The sensor treats that last group
- * as its unpadded final group.
+ * as its unpadded final group. Each group is also named, so a channel index can be looked up.
  */
 using System.Collections.Generic;
 using Unity.MLAgents.Sensors;
@@ -20,9 +20,13 @@
     /// reads it.
     /// </summary>
     private List<int> m_NumChannelList = new List<int>();
+    /// <summary>
+    /// Name of each group, at the same index as its count in m_NumChannelList.
+    /// </summary>
+    private List<string> m_GroupNames = new List<string>();
     private int m_NumTotalCh;
     /// <summary>
-    /// Keeps repeated CreateSensors calls from appending the groups again, which would shift every
+    /// Keeps repeated CreateSensors or GetChannelLabel calls from appending the groups again, which would shift every
     /// channel and lengthen the shape.
     /// </summary>
     private bool isFirstTimeCreate = true;
@@ -40,65 +44,82 @@
     /// PlainAgentSensor's own. The two sets must agree for the shape, the mapping and the written
     /// data to line up.
     /// </summary>
-    public override ISensor[] CreateSensors()
+    private void BuildChannelGroups()
     {
 
         if (isFirstTimeCreate)
         {
             //map info
-            m_NumChannelList.Add(ArknightSensor.NUM_BLOCK_TYPES);
-            m_NumTotalCh += ArknightSensor.NUM_BLOCK_TYPES;
+            AddGroup("BlockTypes", ArknightSensor.NUM_BLOCK_TYPES);
             
-            m_NumChannelList.Add(ArknightSensor.NUM_AIR_ENEMY_COUNTS);
-            m_NumTotalCh += ArknightSensor.NUM_AIR_ENEMY_COUNTS;
+            AddGroup("AirEnemyCounts", ArknightSensor.NUM_AIR_ENEMY_COUNTS);
             
-            m_NumChannelList.Add(ArknightSensor.NUM_FLOOR_ENEMY_COUNTS);
-            m_NumTotalCh += ArknightSensor.NUM_FLOOR_ENEMY_COUNTS;
+            AddGroup("FloorEnemyCounts", ArknightSensor.NUM_FLOOR_ENEMY_COUNTS);
             
-            m_NumChannelList.Add(ArknightSensor.NUM_RANGED_ENEMY_COUNTS);
-            m_NumTotalCh += ArknightSensor.NUM_RANGED_ENEMY_COUNTS;
+            AddGroup("RangedEnemyCounts", ArknightSensor.NUM_RANGED_ENEMY_COUNTS);
             
-            m_NumChannelList.Add(ArknightSensor.NUM_MELEE_ENEMY_COUNTS);
-            m_NumTotalCh += ArknightSensor.NUM_MELEE_ENEMY_COUNTS;
+            AddGroup("MeleeEnemyCounts", ArknightSensor.NUM_MELEE_ENEMY_COUNTS);
             
-            m_NumChannelList.Add(ArknightSensor.NUM_NO_ATTACK_ENEMY_COUNTS);
-            m_NumTotalCh += ArknightSensor.NUM_NO_ATTACK_ENEMY_COUNTS;
+            AddGroup("NoAttackEnemyCounts", ArknightSensor.NUM_NO_ATTACK_ENEMY_COUNTS);
             
             // The two enemy heat groups are separate entries so each is padded to its own texture,
             // matching the two heat textures GetCompressedObservation draws.
-            m_NumChannelList.Add(ArknightSensor.NUM_HEAT_ENEMY_PHY_MAG_DPS);
-            m_NumTotalCh += ArknightSensor.NUM_HEAT_ENEMY_PHY_MAG_DPS;
-            m_NumChannelList.Add(ArknightSensor.NUM_HEAT_ENEMY_DEF_MAGDEF_HP);
-            m_NumTotalCh += ArknightSensor.NUM_HEAT_ENEMY_DEF_MAGDEF_HP;
+            AddGroup("HeatEnemyPhyMagDps", ArknightSensor.NUM_HEAT_ENEMY_PHY_MAG_DPS);
+            AddGroup("HeatEnemyDefMagdefHp", ArknightSensor.NUM_HEAT_ENEMY_DEF_MAGDEF_HP);
             
             //attackManager info
             for (int i = 0; i < ArknightSensor.NUM_OPERATOR; i++)
             {
-                m_NumChannelList.Add(ArknightSensor.NUM_UNDER_OPERATOR_ATTACK);
-                m_NumTotalCh += ArknightSensor.NUM_UNDER_OPERATOR_ATTACK;
+                AddGroup("UnderOperatorAttack" + i, ArknightSensor.NUM_UNDER_OPERATOR_ATTACK);
             }
-            m_NumChannelList.Add(ArknightSensor.NUM_HEAT_OP_MELEE_RANGEDPHY_RANGEDMAG_DPS);
-            m_NumTotalCh += ArknightSensor.NUM_HEAT_OP_MELEE_RANGEDPHY_RANGEDMAG_DPS;
-            m_NumChannelList.Add(ArknightSensor.NUM_HEAT_OP_HPS);
-            m_NumTotalCh += ArknightSensor.NUM_HEAT_OP_HPS;
+            AddGroup("HeatOpMeleeRangedphyRangedmagDps", ArknightSensor.NUM_HEAT_OP_MELEE_RANGEDPHY_RANGEDMAG_DPS);
+            AddGroup("HeatOpHps", ArknightSensor.NUM_HEAT_OP_HPS);
 
             //operatorManager info
-            m_NumChannelList.Add(ArknightSensor.NUM_BLOCK_COUNTS);
-            m_NumTotalCh += ArknightSensor.NUM_BLOCK_COUNTS;
-            m_NumChannelList.Add(ArknightSensor.NUM_HEAT_OP_HP_DEF_MAGDEF);
-            m_NumTotalCh += ArknightSensor.NUM_HEAT_OP_HP_DEF_MAGDEF;
-            m_NumChannelList.Add(ArknightSensor.NUM_MANUAL_ACTIVATE_SKILL_STATES);
-            m_NumTotalCh += ArknightSensor.NUM_MANUAL_ACTIVATE_SKILL_STATES;
+            AddGroup("BlockCounts", ArknightSensor.NUM_BLOCK_COUNTS);
+            AddGroup("HeatOpHpDefMagdef", ArknightSensor.NUM_HEAT_OP_HP_DEF_MAGDEF);
+            AddGroup("ManualActivateSkillStates", ArknightSensor.NUM_MANUAL_ACTIVATE_SKILL_STATES);
             
             //wave Info
-            m_NumChannelList.Add(ArknightSensor.NUM_NEXT_WAVE_ENEMY_COUNTS);
-            m_NumTotalCh += ArknightSensor.NUM_NEXT_WAVE_ENEMY_COUNTS;
+            AddGroup("NextWaveEnemyCounts", ArknightSensor.NUM_NEXT_WAVE_ENEMY_COUNTS);
 
             isFirstTimeCreate = false;
         }
+    }
+
+    private void AddGroup(string groupName, int numChannels)
+    {
+        m_GroupNames.Add(groupName);
+        m_NumChannelList.Add(numChannels);
+        m_NumTotalCh += numChannels;
+    }
+
+    public override ISensor[] CreateSensors()
+    {
+        BuildChannelGroups();
         
         // A new sensor is built on every call, using the current GameManager and ObservationType
         // fields.
         return new ISensor[] {new PlainAgentSensor(this.GameManager,this.ObservationType, m_NumChannelList, this.SensorName)};
     }
+
+    /// <summary>
+    /// Names a channel as its group and the position inside it, e.g. "BlockTypes[0]". The index
+    /// counts unpadded channels, not the color layers of the compressed images.
+    /// </summary>
+    public string GetChannelLabel(int channel)
+    {
+        BuildChannelGroups();
+
+        int index = channel;
+        for (int i = 0; index >= 0 && i < m_NumChannelList.Count; i++)
+        {
+            if (index < m_NumChannelList[i])
+            {
+                return m_GroupNames[i] + "[" + index + "]";
+            }
+            index -= m_NumChannelList[i];
+        }
+        throw new System.ArgumentOutOfRangeException(nameof(channel));
+    }
 }
